A depth item's deepest-child depth is taken only from the last entry of each inner list. If a list is not ordered by depth, or ends with an entry that has no depth, the value is too shallow or missing, although deeper children are present. Children nested further down are never considered.

Callers should be able to ask for a thorough calculation, either over every direct child or over all nested levels, so that ordering by deepest child can be trusted for such data. Anyone who does not ask must get exactly today's result.

CalculateDeepestChildsValue walks InnerItems, takes LastOrDefault of each inner list, and keeps the largest BaseDepth among those last entries. The comment beside it admits the condition: the result is the deepest child only if each list ends with its deepest item. Nothing in the method checks that or offers a way out when it does not hold.

Two things go wrong when the condition fails. The first is order: a list whose deepest entry sits in the middle reports the depth of whatever happens to come last. The second is the skip rule: when the last entry is a NoneDepthDataItem, the loop continues to the next list, so every earlier entry with a real depth is ignored too. A third limit is separate from order. An inner item can carry InnerItems of its own, and those never contribute.

Take an item with two inner lists, the first with bases 9.0 then 5.0, the second with a single entry at 7.5. Today the loop sees 5.0 and 7.5 and stores 7.5, although a child reaches 9.0. With a scan over every direct child it sees 9.0, 5.0 and 7.5 and stores 9.0. If the 7.5 entry itself holds an inner item with base 12.0, the scan over all levels stores 12.0, while the default still gives 7.5.

The skip rule shows up with one list holding an entry at base 6.0 followed by a NoneDepthDataItem. Today the only candidate is skipped, so DeepestChildAt becomes null. With either wider scan the 6.0 entry is read first and the depthless one is skipped on its own, giving 6.0. This matters because the comparison code that consumes the value tests DeepestChildAt for null and otherwise feeds it into a maximum, so a missing value silently drops the children from the ordering.

I do not want to change what the parameterless method returns. Log layouts probably depend on the current ordering, and some lists may well be built so that the last entry is the intended one. So that method stays and delegates to a new overload with ChildDepthScan.LastItems, which yields exactly one candidate per inner list, as now. Wider behaviour happens only when a caller names it.

An enum suits this better than a boolean because there are two independent questions: whether to trust the order within a list, and whether grandchildren count. AllItems answers only the first and AllLevels answers both. A caller with unsorted direct children may not want deeper nesting to influence its ordering, and a bare true at the call site would not say which was meant. The enum is internal, matching the accessibility of the method that takes it.

Sorting the inner lists before reading their last entry would be the other obvious route, and I reject it. InnerItems is a public settable property and its order probably drives drawing, so reordering as a side effect of computing a number would be a nasty surprise. Sorting also would not help with a trailing entry that has no depth, nor with nested levels.

I split the selection of candidates from the comparison. A private iterator, GetScannedItems, yields the items that the chosen scan covers, and the existing loop keeps its job of skipping depthless entries and tracking the maximum. That way one set of rules decides what counts as a depth for all three scans. The variable called last becomes child, because it is no longer necessarily the last entry. Reading BaseDepth through IRangeDataItem has to stay, so that items spanning a range supply their real base.

A few edges need care. An empty list yields null under LastItems, and the loop already skips null; under the wider scans it yields nothing. A null entry in the middle of a list is skipped the same way, and the nested step checks for null before looking at InnerItems. A NoneDepthDataItem contributes no depth itself, but under AllLevels its own inner items are still visited, since an entry without a depth can hold entries that have one.

The nested scan reads raw base depths instead of each child's DeepestChildAt. Relying on the stored value would make the result depend on the order in which items are calculated, and a child computed with the default scan would pass its shallow answer upward. Only the item on which the method is called gets its DeepestChildAt written. The recursion assumes that the inner items form a tree; an item that contained itself would never finish, but such a structure would make no sense for a log anyway.

The comments have to follow. The summary on DeepestChildAt should say that null means none of the items read has a depth, because what is read now depends on the scan. The ordering expectation belongs on InnerItems, where whoever fills the lists will meet it, along with the scans to use for other orders. The header note on when to run the calculation also gains a sentence about the default and the wider choices.

Tests should pin the default first: the two-list example gives 7.5 through both the parameterless call and an explicit LastItems, and the trailing depthless entry gives null. Then AllItems gives 9.0 and 6.0 for the same data, and AllLevels gives 12.0 once the nested item is present while AllItems still gives 9.0. I would add a depthless entry holding a deep inner item, an empty list, and null InnerItems, which must leave the result null for every scan. Whether the installation ordering should move to a wider scan is a separate decision for its callers.

@@ -3,7 +3,9 @@
  * text, style, an optional boundary, and nested item lists. As a plain item it is a point, with
  * base equal to top and the lowest Order. Subclasses that span a range re-implement IRangeDataItem
  * or override IsTopEqualToBase, DistinctEqual and Join. CalculateDeepestChildsValue must be run
- * after InnerItems is filled so that DeepestChildAt is available to the installation sort.
+ * after InnerItems is filled so that DeepestChildAt is available to the installation sort. By
+ * default it reads the last item of each inner list; a ChildDepthScan widens it to every item, or
+ * to every nested level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,24 @@
 
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.DataItems
 {
+    /// <summary>
+    /// Selects the inner items that CalculateDeepestChildsValue reads.
+    /// </summary>
+    internal enum ChildDepthScan
+    {
+        /// <summary>The last item of each inner list.</summary>
+        LastItems,
+        /// <summary>Every item of each inner list.</summary>
+        AllItems,
+        /// <summary>Every item of each inner list, and all items nested below them.</summary>
+        AllLevels
+    }
+
     public abstract class DepthRelatedItem : IRangeDataItem
     {
         /// <summary>
-        /// Filled only by CalculateDeepestChildsValue, and null when there are no depth-bearing
-        /// children.
+        /// Filled only by CalculateDeepestChildsValue, and null when none of the items it reads has
+        /// a depth.
         /// </summary>
         public double? DeepestChildAt { get; set; }
         private double _topDepth;
@@ -53,6 +68,10 @@
             get { return int.MinValue; }
         }
 
+        /// <summary>
+        /// The default deepest-child scan expects each inner list to end with its deepest item.
+        /// Lists in another order need ChildDepthScan.AllItems or ChildDepthScan.AllLevels.
+        /// </summary>
         public List<List<DepthRelatedItem>> InnerItems { get; set; }
 
         public virtual bool IsTopEqualToBase()
@@ -69,32 +88,63 @@
 
         internal void CalculateDeepestChildsValue()
         {
+            CalculateDeepestChildsValue(ChildDepthScan.LastItems);
+        }
+
+        /// <summary>
+        /// Fills DeepestChildAt of this item only, from the inner items that the scan covers.
+        /// </summary>
+        internal void CalculateDeepestChildsValue(ChildDepthScan scan)
+        {
             double? result = null;
             if (InnerItems != null)
             {
-                foreach (var items in InnerItems)
+                foreach (var item in GetScannedItems(scan))
                 {
-                    // Only the last item of each inner list is read, so the result is the deepest
-                    // child only if each list ends with its deepest item.
-                    var last = items.LastOrDefault() as IRangeDataItem;
-                    // Items without a depth, and empty lists, do not count. For example, lists
-                    // ending at bases 5.0 and 7.5 give 7.5, and if every list is skipped the
+                    var child = item as IRangeDataItem;
+                    // Items without a depth, and empty lists, do not count. For example, scanned
+                    // items with bases 5.0 and 7.5 give 7.5, and if every item is skipped the
                     // result is null.
-                    if (last == null || last is NoneDepthDataItem)
+                    if (child == null || child is NoneDepthDataItem)
                     {
                         continue;
                     }
                     if (result == null)
                     {
-                        result = last.BaseDepth;
+                        result = child.BaseDepth;
                     }
-                    else if (last.BaseDepth > result.Value)
+                    else if (child.BaseDepth > result.Value)
                     {
-                        result = last.BaseDepth;
+                        result = child.BaseDepth;
                     }
                 }
             }
             DeepestChildAt = result;
+        }
+
+        private IEnumerable<DepthRelatedItem> GetScannedItems(ChildDepthScan scan)
+        {
+            foreach (var items in InnerItems)
+            {
+                if (scan == ChildDepthScan.LastItems)
+                {
+                    // An empty list gives null, which the caller skips.
+                    yield return items.LastOrDefault();
+                    continue;
+                }
+                foreach (var item in items)
+                {
+                    yield return item;
+                    // An item without a depth can still hold inner items that have one.
+                    if (scan == ChildDepthScan.AllLevels && item != null && item.InnerItems != null)
+                    {
+                        foreach (var nested in item.GetScannedItems(scan))
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
+            }
         }
 
         public DepthRelatedItemStyle Style { get; set; }
